When files are deleted on the web side, the exclusions written to QueueGUI.xml and Queue.xml are not reliable. A path that cannot be converted to a local one still becomes an item with an empty path. A path that differs from an existing item only in letter case gets a second item, while the original stays included. Repeats within one batch are written to Queue.xml each time. A QueueGUI.xml without a Data root is reported as written although nothing was recorded. Each deleted path should be excluded exactly once, unusable paths left out, and that last case reported as a failure.

The handler for web-deleted paths passes the same list to two writers. bAddtoQueGUIXML updates QueueGUI.xml and AddToQueueXML rebuilds Queue.xml. Both run each entry through sConvertFilePathFromRelative and then build an Item with type, path and exclude attributes. That construction stands three times: in the Queue.xml writer, in the branch for an existing QueueGUI.xml, and in the branch that creates the file. The faults I want to remove come from what these loops do with the converted string before and while they build the item.

The first fault is the rejected path. The converter returns an empty string for a bare name such as "a.txt", and its own comment says callers must handle that. None of the three loops does. The Queue.xml loop even states that such a path is still written with an empty path and type "0". An exclusion with no path tells whatever reads the queue nothing useful, and at worst it is misread.

The second fault is letter case. The existing-file branch looks for an item with an XPath equality test on the path attribute, and XPath compares strings exactly. Windows paths are normally case-insensitive, so "C:\Docs" and "c:\docs" name the same directory. Suppose QueueGUI.xml holds an item for "c:\docs" with exclude "0" and the incoming entry is "/C/Docs/". The entry converts to "C:\Docs\", the literal becomes "C:\Docs", and the lookup finds nothing. A second item with exclude "1" is appended while the first still says the directory is included.

Under the new lines the same input resolves differently. The existing items are indexed once by their path attribute in a dictionary that uses StringComparer.OrdinalIgnoreCase. The key "C:\Docs" finds the "c:\docs" item, its exclude becomes "1", and nothing is appended. The stored spelling and the type attribute of that item stay as they are, because only exclude is set on a match.

The index holds a list of elements per path, not a single one. The present behaviour can already have left pairs that differ only in case, and the present lookup marks only the first exact match. Updating one item of such a pair would leave the file contradicting itself, so every item under the key is marked. I do not merge or delete the extra items: they are saved data, and marking them all is enough to make them agree.

The third fault is repetition within one batch. AddToQueueXML starts from an empty document and appends an Item for every entry, so a list with "/C/Docs/", "/c/docs/" and "a.txt" gives three items today: "C:\Docs" with type "1", "c:\docs" with type "1", and an empty path with type "0". With the new conversion step the result is a single item, "C:\Docs" with type "1" and exclude "1". The branch that creates QueueGUI.xml has the same weakness and gets the same result.

Repeats need one decision, because the trailing backslash carries meaning: it decides between type "1" and type "0", yet it is trimmed from the stored path. "/C/Docs" and "/C/Docs/" therefore share a stored path but disagree on type. I keep the first position and let the directory form win whichever order they come in. If the file form won merely by being first, Queue.xml would lose the directory item it gets today. In the QueueGUI.xml branch for an existing file this means a newly appended item becomes type "1" where the first entry alone would have made it "0", which I consider the better answer.

The last fault is a loaded QueueGUI.xml whose root is not Data. Today the lookup for the root gives null, AppendChild throws for every path, the inner catch logs each one, and the method then saves the document and returns true. Nothing has been recorded, so true is wrong. I check the root once after loading, log one message and return false before any save. Replacing the file with a fresh document is the tempting alternative, but it would throw away content the code does not understand, so I leave the file alone.

I put filtering and de-duplication in one conversion step that all three loops call, not in the handler that calls the writers. Doing it once in the handler would spare a second conversion, but it would change what the two writers accept from slash-separated paths to local ones. They belong to a partial class, so other parts may depend on that input, though I would have to check. Keeping their parameters as they are avoids the question at the price of a little repeated string work.

WebDeletedfilesRecievedEvent still receives the full original list, including entries the queue files leave out. The listeners may well have their own use for those names, and the task concerns only what the files contain. I say so in the handler's summary, because the list passed on and the items written can now differ.

Item construction moves to one method that sets type, path and exclude in that order through SetAttribute. The attribute names, values and order match the present ones, so the stored format does not change. The lookup no longer needs a quoted XPath literal, since the path is now a dictionary key and not part of an expression. A path containing an apostrophe is compared like any other string.

Error handling keeps its present shape. Each loop still has its per-path catch with the same message, so one failing path does not stop the rest. The conversion is evaluated in the foreach header, outside that inner try but inside the outer one, which is where the conversion call sits today. An exception from it still makes the writer log and return false. Rejected paths get no extra message, because the converter logs them itself before returning the empty string.

The ordinal comparison is deliberate. Path identity should not depend on the culture of the thread that handles the response, and an ordinal comparison without case is the usual choice for Windows file names. On a directory configured to be case-sensitive, two names that differ only in case would be treated as one, but I accept that, since the paths use drive letters and network prefixes in the ordinary Windows form.

Tests should pin both files for one batch holding a repeat, a case variant and a bare name: exactly one item, no empty path, the right type. For an existing QueueGUI.xml they should check that a case variant flips exclude without adding an item, that a pair of case variants is flipped together, and that unrelated items are untouched. Two more cases matter: both orders of "/C/Docs" and "/C/Docs/" giving type "1", and a document with another root giving false with the file unchanged. A batch made only of rejected paths should still produce a Queue.xml with an empty Data root, since the writer goes on to save after a loop that adds nothing.

@@ -7,7 +7,8 @@
  * or run, and set back to true on failure (and, for purge and rename, once the request call
  * returns), so callers can tell when a new start is needed. Completion events feed the backup
  * list, the versioning manager, the files report and the progress totals, while web-deleted paths
- * are written as excluded items into QueueGUI.xml and Queue.xml. Progress callbacks from
+ * are written as excluded items into QueueGUI.xml and Queue.xml. Repeats that differ only in letter
+ * case count as one path, and paths that cannot be converted are left out. Progress callbacks from
  * compression and hybrid upload are turned into BackupProgressInfo events.
  */
 using System;
@@ -169,7 +170,8 @@
         /// Handles paths reported as deleted by the online handlers. Both queue files are written
         /// before WebDeletedfilesRecievedEvent is raised, so they already hold the new excluded
         /// entries when listeners run. The boolean results of the two writers are ignored, so a
-        /// failed write does not stop the event.
+        /// failed write does not stop the event. The event passes on the list as it was received,
+        /// including repeats and paths that the writers leave out of the queue files.
         /// </summary>
         public void OnlineHandler_WebDeletedFilesCompleteEvent(List<string> lstWebDeletedFiles)
         {
@@ -185,39 +187,25 @@
 
         /// <summary>
         /// Writes Queue.xml from a new document and never loads earlier content: a Data root with
-        /// one Item per given path. Each Item gets type "1" when the converted path ends with a
+        /// one Item per path returned by lstConvertToQueuePaths, so repeats and paths that cannot
+        /// be converted get no Item. Each Item gets type "1" when the converted path ends with a
         /// backslash (a directory) and "0" otherwise, the path without its trailing backslash, and
         /// exclude "1". Example: "/C/Docs/" is converted to "C:\Docs\" and written as type 1, path
         /// "C:\Docs".
         /// </summary>
         private bool AddToQueueXML(List<string> lstPaths)
         {
-            string sXML = Path.Combine(oSettings._DalvoniaPaths.JobFolder, "Queue.xml"), sPath;
+            string sXML = Path.Combine(oSettings._DalvoniaPaths.JobFolder, "Queue.xml");
             XmlDocument xmlDoc = new XmlDocument();
             try
             {
                 XmlNode rootNode = xmlDoc.CreateElement("Data");
 
-                foreach (string filepath in lstPaths)
-                {
-                    // A path rejected by sConvertFilePathFromRelative comes back as an empty
-                    // string and is still written as an Item with an empty path and type "0".
-                    sPath = sConvertFilePathFromRelative(filepath);
-
+                foreach (string sPath in lstConvertToQueuePaths(lstPaths))
+                {
                     try
                     {
-                        XmlElement itemNode = xmlDoc.CreateElement("Item");
-                        XmlAttribute nodeType = xmlDoc.CreateAttribute("type");
-                        nodeType.InnerText = (sPath.EndsWith("\\")) ? "1" : "0";
-                        itemNode.Attributes.Append(nodeType);
-                        XmlAttribute path = xmlDoc.CreateAttribute("path");
-                        path.InnerText = sPath.TrimEnd('\\');
-                        itemNode.Attributes.Append(path);
-                        XmlAttribute exclude = xmlDoc.CreateAttribute("exclude");
-                        exclude.InnerText = "1";
-                        itemNode.Attributes.Append(exclude);
-
-                        rootNode.AppendChild(itemNode);
+                        rootNode.AppendChild(oCreateExcludedItem(xmlDoc, sPath));
                     }
                     catch (Exception ex)
                     {
@@ -243,13 +231,15 @@
         }
         /// <summary>
         /// Updates QueueGUI.xml and keeps its existing content when the file exists. Items already
-        /// present, matched on their path attribute, are marked excluded in place, and unknown
-        /// paths are appended as new Items with the same attributes AddToQueueXML writes. When the
-        /// file is missing, a new document holding only the given paths is built instead.
+        /// present, matched on their path attribute without regard to letter case, are marked
+        /// excluded in place, and unknown paths are appended as new Items with the same attributes
+        /// AddToQueueXML writes. When the file is missing, a new document holding only the given
+        /// paths is built instead. Repeats and paths that cannot be converted are left out in both
+        /// cases. A file whose root is not Data is not saved, and the method returns false.
         /// </summary>
         private bool bAddtoQueGUIXML(List<string> lstPaths)
         {
-            string sXML = Path.Combine(oSettings._DalvoniaPaths.JobFolder, "QueueGUI.xml"), sPath;
+            string sXML = Path.Combine(oSettings._DalvoniaPaths.JobFolder, "QueueGUI.xml");
             XmlDocument xmlDoc = new XmlDocument();
 
             if (File.Exists(sXML))
@@ -258,45 +248,25 @@
                 {
                     xmlDoc.Load(sXML);
 
-                    foreach (string filepath in lstPaths)
-                    {
-                        sPath = sConvertFilePathFromRelative(filepath);
-                        // The path is quoted with XPathLiteral after its trailing backslash is
-                        // removed, because that is the form stored in the path attribute:
-                        // "C:\Docs\" matches an Item saved as "C:\Docs".
-                        string sPathLiteral = Settings.XPathLiteral(sPath.TrimEnd('\\'));
-
+                    XmlNode rootNode = xmlDoc.SelectSingleNode("Data");
+
+                    if (rootNode == null)
+                    {
+                        // No path can be recorded without a Data root. The file is left as it is
+                        // and the caller is told that the write failed.
+                        CoreStaticMembers.ologger.LogToFile("BackupManager ... bAddtoQueGUIXML ...  No Data root found in Que GUI : " + sXML, LogActionStatus.Sucess, LogActionType.TracingEvent);
+                        return false;
+                    }
+
+                    // The items are indexed once, before any new one is appended. The converted
+                    // paths hold no repeats, so the index needs no update inside the loop.
+                    Dictionary<string, List<XmlElement>> dictItems = dictIndexItemsByPath(rootNode);
+
+                    foreach (string sPath in lstConvertToQueuePaths(lstPaths))
+                    {
                         try
                         {
-                            if (xmlDoc.SelectSingleNode("Data/Item[@path=" + sPathLiteral + "]") != null)
-                            {
-                                XmlNode itemNode = xmlDoc.SelectSingleNode("Data/Item[@path=" + sPathLiteral + "]");
-                                // XmlAttributeCollection.Append replaces an attribute that has the
-                                // same name, so any existing exclude value becomes "1". The item's
-                                // type attribute is left as it was.
-                                XmlAttribute exclude = xmlDoc.CreateAttribute("exclude");
-                                exclude.InnerText = "1";
-                                itemNode.Attributes.Append(exclude);
-                            }
-                            else
-                            {
-                                // If the loaded document has no Data root, rootNode is null and
-                                // AppendChild throws. The inner catch logs this and moves on to
-                                // the next path, and the file is still saved.
-                                XmlNode rootNode = xmlDoc.SelectSingleNode("Data");
-                                XmlElement itemNode = xmlDoc.CreateElement("Item");
-                                XmlAttribute nodeType = xmlDoc.CreateAttribute("type");
-                                nodeType.InnerText = (sPath.EndsWith("\\")) ? "1" : "0";
-                                itemNode.Attributes.Append(nodeType);
-                                XmlAttribute path = xmlDoc.CreateAttribute("path");
-                                path.InnerText = sPath.TrimEnd('\\');
-                                itemNode.Attributes.Append(path);
-                                XmlAttribute exclude = xmlDoc.CreateAttribute("exclude");
-                                exclude.InnerText = "1";
-                                itemNode.Attributes.Append(exclude);
-
-                                rootNode.AppendChild(itemNode);
-                            }
+                            vMarkPathExcluded(xmlDoc, rootNode, dictItems, sPath);
                         }
                         catch (Exception ex)
                         {
@@ -324,22 +294,11 @@
                     // is attached to the document only after all items have been added.
                     XmlNode rootNode = xmlDoc.CreateElement("Data");
 
-                    foreach (string filepath in lstPaths)
-                    {
-                        sPath = sConvertFilePathFromRelative(filepath);
-
+                    foreach (string sPath in lstConvertToQueuePaths(lstPaths))
+                    {
                         try
                         {                           
-                            XmlElement itemNode = xmlDoc.CreateElement("Item");
-                            XmlAttribute nodeType = xmlDoc.CreateAttribute("type");
-                            nodeType.InnerText = (sPath.EndsWith("\\")) ? "1" : "0";
-                            itemNode.Attributes.Append(nodeType);
-                            XmlAttribute path = xmlDoc.CreateAttribute("path");
-                            path.InnerText = sPath.TrimEnd('\\');
-                            itemNode.Attributes.Append(path);
-                            XmlAttribute exclude = xmlDoc.CreateAttribute("exclude");
-                            exclude.InnerText = "1";
-                            itemNode.Attributes.Append(exclude);
+                            XmlElement itemNode = oCreateExcludedItem(xmlDoc, sPath);
 
                             rootNode.AppendChild(itemNode);                           
 
@@ -362,6 +321,69 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the Item element that both queue files use for an excluded path: type "1" for a
+        /// path ending with a backslash (a directory) and "0" otherwise, the path without its
+        /// trailing backslash, and exclude "1". The element is not attached to the document.
+        /// </summary>
+        private XmlElement oCreateExcludedItem(XmlDocument xmlDoc, string sPath)
+        {
+            XmlElement itemNode = xmlDoc.CreateElement("Item");
+            itemNode.SetAttribute("type", (sPath.EndsWith("\\")) ? "1" : "0");
+            itemNode.SetAttribute("path", sPath.TrimEnd('\\'));
+            itemNode.SetAttribute("exclude", "1");
+            return itemNode;
+        }
+
+        /// <summary>
+        /// Groups the Items below rootNode by their path attribute, ignoring letter case because
+        /// Windows paths do. One path can own several Items when the file holds entries that
+        /// differ only in case. Items without a path attribute are skipped.
+        /// </summary>
+        private Dictionary<string, List<XmlElement>> dictIndexItemsByPath(XmlNode rootNode)
+        {
+            Dictionary<string, List<XmlElement>> dictItems = new Dictionary<string, List<XmlElement>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XmlElement itemNode in rootNode.SelectNodes("Item"))
+            {
+                if (!itemNode.HasAttribute("path"))
+                    continue;
+
+                string sStoredPath = itemNode.GetAttribute("path");
+                List<XmlElement> lstSamePath;
+
+                if (!dictItems.TryGetValue(sStoredPath, out lstSamePath))
+                {
+                    lstSamePath = new List<XmlElement>();
+                    dictItems.Add(sStoredPath, lstSamePath);
+                }
+
+                lstSamePath.Add(itemNode);
+            }
+
+            return dictItems;
+        }
+
+        /// <summary>
+        /// Marks every indexed Item of the path as excluded, or appends a new excluded Item when
+        /// the index holds none. The lookup uses the path without its trailing backslash, because
+        /// that is the stored form: "C:\Docs\" matches Items saved as "C:\Docs" or "c:\docs".
+        /// </summary>
+        private void vMarkPathExcluded(XmlDocument xmlDoc, XmlNode rootNode, Dictionary<string, List<XmlElement>> dictItems, string sPath)
+        {
+            List<XmlElement> lstSamePath;
+
+            if (dictItems.TryGetValue(sPath.TrimEnd('\\'), out lstSamePath))
+            {
+                // Only exclude is changed. The stored spelling of the path and the type attribute
+                // are left as they were.
+                foreach (XmlElement itemNode in lstSamePath)
+                    itemNode.SetAttribute("exclude", "1");
+            }
+            else
+                rootNode.AppendChild(oCreateExcludedItem(xmlDoc, sPath));
         }
         #endregion
 
@@ -496,7 +518,7 @@
             while (nDirSepPos == 0);
 
             // With no separator left there is no drive or server part, so a bare name such as
-            // "a.txt" is rejected and returns an empty string, which callers must handle.
+            // "a.txt" is rejected and returns an empty string, which lstConvertToQueuePaths skips.
             if (nDirSepPos == -1)
             {
                 CoreStaticMembers.ologger.LogToFile("Invalid path specified for file" + sFilePath, LogActionStatus.Sucess, LogActionType.FailureAudit);
@@ -510,6 +532,45 @@
             return sConvertedPath;
         }
 
+
+        /// <summary>
+        /// Converts slash-separated paths into the local paths recorded in the queue files. Paths
+        /// rejected by sConvertFilePathFromRelative, which logs them itself, are left out. Paths
+        /// that are equal apart from letter case and the trailing backslash are returned once, at
+        /// the position of the first. Example: "/C/Docs/", "/c/docs/" and "a.txt" give only
+        /// "C:\Docs\".
+        /// </summary>
+        private List<string> lstConvertToQueuePaths(List<string> lstPaths)
+        {
+            List<string> lstQueuePaths = new List<string>();
+            // Maps the stored form of each path to its position in lstQueuePaths.
+            Dictionary<string, int> dictPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string filepath in lstPaths)
+            {
+                string sPath = sConvertFilePathFromRelative(filepath);
+
+                if (String.IsNullOrEmpty(sPath))
+                    continue;
+
+                string sStoredPath = sPath.TrimEnd('\\');
+                int nPosition;
+
+                if (!dictPositions.TryGetValue(sStoredPath, out nPosition))
+                {
+                    dictPositions.Add(sStoredPath, lstQueuePaths.Count);
+                    lstQueuePaths.Add(sPath);
+                }
+                else if (sPath.EndsWith("\\") && !lstQueuePaths[nPosition].EndsWith("\\"))
+                {
+                    // The trailing backslash marks a directory and would be lost with the repeat,
+                    // so the directory form replaces the file form.
+                    lstQueuePaths[nPosition] = sPath;
+                }
+            }
+
+            return lstQueuePaths;
+        }
 
         #region ONline Manager Purge handling
 
